Notifications can only be read through the Settings cache. While the cached list is still fresh, every call returns the stored copy and the server is not asked again. A screen that wants the current state, such as a pull to refresh, has no way to get it until the cache expires on its own. Callers need a way to ask for a fresh fetch. Existing calls must keep their cached behaviour and ordering. A refresh that fails on the network should still fall back to the stored list, as an expired-cache fetch already does.

Today GetNotifications takes no arguments and decides everything from CacheExpirated(Settings.LastPetitionNotifications). If the cache is not expired, it copies Settings.Notifications and returns it. The list is ordered newest first and then stably reordered so permanent items lead. Only when the cache has expired does it build the filter string with Settings.LimitNotificationsToGet and include news, call Get, store the result, and stamp Settings.LastPetitionNotifications with DateTime.Now. It then returns by calling itself again, so the cache branch does the ordering.

The gap is that the freshness decision belongs entirely to the service. The notification view model calls GetNotifications twice, once into a variable named notificationsFromServer. That suggests a refresh path that expects server data but probably gets the cached copy whenever the cache is still fresh. Nothing a caller passes can change that today.

I want an optional boolean parameter, forceRefresh, that defaults to false. When it is true, the cache check is skipped and the method goes straight to the fetch branch. A default parameter keeps every current call site compiling and behaving the same. That covers the view model's calls and the rule test that evaluates new NotificationService().GetNotifications() and expects ids 2, 3, 1.

I considered two alternatives. One is resetting Settings.LastPetitionNotifications from the outside to make the cache look expired. That leaks the cache mechanism to callers and writes a stored setting just to change one call. The other is a separate refresh method, which would duplicate the fetch, store and fallback logic. Adding a condition to the existing entry point keeps one path.

The main trap is the recursive return after the fetch. If the flag were passed on to that call, a forced refresh would skip the cache again, fetch again and recurse without end. The inner call must explicitly pass false. Then the cache branch serves what was just stored, as it does now after an expired-cache fetch. That relies on CacheExpirated treating a timestamp of DateTime.Now as fresh, which the existing recursion already depends on. I will say so in a comment at that line.

The failure path needs no new code, but its meaning should be clear. A forced refresh that throws WebException, TaskCanceledException or HttpRequestException lands in the same catch. It returns Settings.Notifications in the same order when something is stored, and rethrows when nothing is. Any other exception is still rethrown. So a failed pull to refresh degrades to the stored list rather than an error, and I will note that in the catch comment. If Get returns null, the stored list is kept and the timestamp is still stamped. That is today's behaviour for an expired cache, and it stays.

Take an example where the cache was filled a moment ago with a normal item of date 3, a permanent item of date 5 and a normal item of date 4. A call without arguments returns 5, 4, 3 from Settings without a request, before and after the change. A call with true currently cannot be made. With the new lines it sends filter={"limit": "20","include":"news"} when the limit is 20, stores the response, stamps the time and returns the new list in the same permanent-first, newest-first order. If that request times out, the same call returns the stored 5, 4, 3.

The header comment has to mention the forced refresh and the fallback, and the method gets a short comment explaining the parameter. A test should pin down that a call with true reaches Get even when the cache is fresh. It should check that the result is stored and ordered like a cache hit, and that exactly one request is made, so the recursion ends. It should also check that a network exception during a forced refresh returns the stored list, and that a call without arguments still yields 2, 3, 1 in the existing rule test.

@@ -1,7 +1,8 @@
 /*
- * Returns notifications from the Settings cache while it is fresh. Otherwise it fetches them with
- * their linked news, stores them and the fetch time in Settings, and reads them back through the
- * cache path.
+ * Returns notifications from the Settings cache while it is fresh, unless the caller forces a
+ * refresh. Otherwise it fetches them with their linked news, stores them and the fetch time in
+ * Settings, and reads them back through the cache path. A forced refresh that fails on the network
+ * falls back to the stored notifications, just like a fetch after the cache has expired.
  */
 using System.Threading.Tasks;
 using Fenmerio.Configuration;
@@ -16,10 +17,14 @@
     public class NotificationService : BaseService<Notification>
     {
 
-        public async Task<List<Notification>> GetNotifications()
+        // Returns the notifications, permanent ones first and each group newest first.
+        // With forceRefresh set, the server is asked again even while the cached notifications are
+        // still fresh, for example when the user pulls to refresh. By default the cache is kept.
+        public async Task<List<Notification>> GetNotifications(bool forceRefresh = false)
         {
 
-            if (!CacheExpirated(Settings.LastPetitionNotifications))
+            // A forced refresh skips a fresh cache and goes straight to the server.
+            if (!forceRefresh && !CacheExpirated(Settings.LastPetitionNotifications))
             {
                 ICollection<Notification> notifications = Settings.Notifications.ToList();
 
@@ -43,13 +48,16 @@
 
                 Settings.LastPetitionNotifications = System.DateTime.Now;
 
-                return await GetNotifications();
+                // The fetch time was just stamped, so the cache path serves the stored list. The
+                // flag is not passed on, otherwise a forced refresh would fetch again without end.
+                return await GetNotifications(false);
 
             }
             catch (System.Exception exc)
             {
                 // Only network and timeout failures fall back to stored data, in the same order as
-                // a cache hit. Any other exception is rethrown.
+                // a cache hit. This holds for a forced refresh too, so a failed refresh still shows
+                // the stored list. Any other exception is rethrown.
                 if (exc is WebException || exc is System.Threading.Tasks.TaskCanceledException ||
                     exc is HttpRequestException)
                 {
